The gameplay tests read the on-screen state through long lookup chains that are copied from test to test. The timer text, the chances icon's texture name and the count of drawn buttons are each spelled out inline several times. The red-block test keeps a chances component from the first load of the level, then has to switch to a fresh lookup once a retry reloads the scene. That is easy to get wrong when the test grows. Each of these readings should be written once and read from the current scene. Every existing check should stay exactly as strict as it is.

Several tests ask the same questions about what the game shows. The about-window test counts drawn buttons three times, each with `Engine.drawn.Count(d => d.what == "button")`. The time-limit test reads `Get<GUIText>("Timer").text` twice and `Get<GUITexture>("Chances").texture.name` once. The pause test reads the timer again. The red-block test reads the chances icon four times in two different styles. None of this is wrong, but each reading is a chain of lookups repeated by hand. That makes the assertions longer than the facts they check, and the same question can end up asked in different ways.

The red-block test shows the problem most clearly. It stores `var chances = Get<GUITexture>("Chances")` once and reads `chances.texture.name` for "two", "one" and "zero". The click at 630 318 then retries the level and `Application.loadedLevel` is 1 again. After that the stored component belongs to the scene that was just replaced, so the last check has to fall back to a fresh `Get<GUITexture>("Chances").texture.name` to see "three". A later step added after the retry could easily keep using the stale `chances` variable. It would then read the old component rather than the one now on screen.

I want one short reader for each of these values, placed next to the existing `Get`, `Shows` and `All` helpers. `Buttons()` returns the count of drawn items whose `what` is "button". `Timer()` returns the timer's text and `Chances()` returns the chances texture's name. The timer and chances readers look the object up by name on every call. That means they always answer for the scene loaded at that moment, whether the level was reloaded by a retry click or by a second `Play` in the same test. The time-limit test relies on that: it plays level 1, then level 22, and reads the timer after each.

I considered keeping the cached variable and simply refreshing it after the retry. That would still leave two styles side by side and rely on the test author to remember to refresh. I also considered one generic "read this named component" helper. That would save little over `Get` and would hide the meaning of the value. Naming the three values the tests actually care about reads better: `Assert.Equal("two", Chances())` says what is checked. The count of drawn buttons stays a plain count because the about test compares it with the numbers 5 and 7. The level-selection test filters the buttons itself and reads their names and rects, so it keeps its own query.

The expected values do not change anywhere. In the about test, the menu still has to show 5 buttons, then 7 after the click at 1000 210, then 5 again after the back click at 80 680. In the time-limit test, level 1 at 4.5 seconds still has to show "00:35" and "three", and level 22 "01:39". In the pause test the timer still has to read "00:35" after resuming. In the red-block test the sequence is still "two", "one", "zero", then `Shows("levelFail")`, the retry at level 1, and "three". Only the way each value is fetched changes.

Take the red-block test as an example. Under the present lines, the reads after the first two hits, the next hit and the final hit all go through the component fetched once at the start, and give "two", "one" and "zero". The read after the retry goes through a new lookup and gives "three". Under the new lines all four reads call `Chances()` and give the same four names. Each one comes from the object that is in the scene at that point. Within one load of the level the lookup by name should find the same object as before, since the file's comments already require these names to be unique in the loaded scene. So the middle three checks should see exactly what the cached component saw.

Nothing outside the tests depends on these helpers. They are private statics of the test class, and the engine-facing calls they wrap are the same ones the tests already make. The comments around the changed assertions stay true. The about test's remark about five and seven buttons still describes what is compared. The pause test's remark about the 10 paused seconds still explains the "00:35" check.

A reader should now be able to see at a glance that the red-block test follows the chances icon across a retry without any stale reference. Any later test that reads the timer, the chances or the button count gets a single place that defines what that means. No check is loosened, and each assertion compares the same expected value with the same on-screen value as before.

@@ -60,16 +60,29 @@
 	/// </summary>
 	static T[] All<T>() where T : Component => Engine.objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
 
+	/// <summary>
+	/// Counts the drawn items that are buttons, whatever their names.
+	/// </summary>
+	static int Buttons() => Engine.drawn.Count(d => d.what == "button");
+
+	/// <summary>
+	/// Read the level's timer and chances afresh from the loaded scene, so they stay right after a
+	/// retry or a second Play loads the level again.
+	/// </summary>
+	static string Timer() => Get<GUIText>("Timer").text;
+
+	static string Chances() => Get<GUITexture>("Chances").texture.name;
+
 	[Fact]
 	public void AboutOpensTheAboutWindowAndItsBackButtonClosesIt()
 	{
 		Play("MainMenu", "frames");
 		// The main menu draws five buttons, and the about window adds two more while it is open.
-		Assert.Equal(5, Engine.drawn.Count(d => d.what == "button"));
+		Assert.Equal(5, Buttons());
 		Run("click 1000 210");
-		Assert.Equal(7, Engine.drawn.Count(d => d.what == "button"));
+		Assert.Equal(7, Buttons());
 		Run("click 80 680");
-		Assert.Equal(5, Engine.drawn.Count(d => d.what == "button"));
+		Assert.Equal(5, Buttons());
 	}
 
 	[Fact]
@@ -232,10 +245,10 @@
 	public void ALevelStartsWithItsOwnTimeLimitAndThreeChances()
 	{
 		Play("1", "wait 4.5");
-		Assert.Equal("00:35", Get<GUIText>("Timer").text);
-		Assert.Equal("three", Get<GUITexture>("Chances").texture.name);
+		Assert.Equal("00:35", Timer());
+		Assert.Equal("three", Chances());
 		Play("22", "wait 4.5");
-		Assert.Equal("01:39", Get<GUIText>("Timer").text);
+		Assert.Equal("01:39", Timer());
 	}
 
 	[Fact]
@@ -285,16 +298,15 @@
 		// Two hits in a row cost only one chance, and later hits 1.6 seconds apart each cost one.
 		// The third lost chance fails the level.
 		Play("1", "wait 2", "send Car OnCollisionEnter RedBlock", "send Car OnCollisionEnter RedBlock");
-		var chances = Get<GUITexture>("Chances");
-		Assert.Equal("two", chances.texture.name);
+		Assert.Equal("two", Chances());
 		Run("wait 1.6", "send Car OnCollisionEnter RedBlock");
-		Assert.Equal("one", chances.texture.name);
+		Assert.Equal("one", Chances());
 		Run("wait 1.6", "send Car OnCollisionEnter RedBlock", "wait 1.1");
-		Assert.Equal("zero", chances.texture.name);
+		Assert.Equal("zero", Chances());
 		Assert.True(Shows("levelFail"));
 		Run("click 630 318");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal("three", Get<GUITexture>("Chances").texture.name);
+		Assert.Equal("three", Chances());
 	}
 
 	[Fact]
@@ -342,7 +354,7 @@
 		Assert.False(Shows("pauseBoard"));
 		// The timer matches the unpaused 00:35 at 4.5 seconds of play, which shows that the 10
 		// paused seconds were added to the limit.
-		Assert.Equal("00:35", Get<GUIText>("Timer").text);
+		Assert.Equal("00:35", Timer());
 		Run("key Escape");
 		Assert.True(Shows("pauseBoard"));
 		Run("key Escape");
